The import settings card lets the user untick all three setting groups and still press Import with a client selected, so the card reports an import that copies nothing. An empty client list is no better: the combo has nothing to pick and no explanation appears. Import should be available only while a client is selected and at least one group is ticked, and the card should say so when no group is ticked or there are no clients. Changing a tick or supplying a new list should re-evaluate this and clear outdated messages, as changing the client does.

The card decides whether Import is available in one place only, the handler for the combo selection. It hides any shown error and sets ImportButton.IsEnabled to whether SourceClientCombo.SelectedItem is not null. Nothing about the three check boxes enters that decision, although they determine what an import would actually copy.

The constructor ticks all three boxes, so the default path is fine. The trouble starts once the user unticks them. The constructor gives the boxes their starting values and attaches nothing to them there, and the selection handler never looks at them. With a client selected the button stays enabled, and the comment on Completed promises the event for Import with a selected client. The listener is then told to go ahead with an import that has no content.

The other gap is in SetClients, which only assigns the sequence to ItemsSource. If that sequence is empty, the user gets a combo that opens onto nothing, and the card offers no reason. ToastService creates this card, and it may well avoid showing it with no clients, but that still has to be checked. The card owns both the list and the error text, so it is the right place to explain the situation.

I want one routine that derives the button state and the message from the controls as they stand, and I want every relevant change to go through it. The alternative is to add a separate rule to each handler, with the check boxes toggling the button on their own. That goes wrong quickly: picking a client while no group is ticked would run the old selection logic and enable Import again. A single RefreshImportState makes the order of the user's actions irrelevant.

Checking only at click time would be smaller, and it would stop the empty import. But the card already disables Import when the selection is cleared, so leaving it enabled for an equally impossible import would be inconsistent. I do both: the refresh keeps the button honest, and the click asks FindImportBlocker again, because the button state is only as fresh as the last change on the card. A caller that fills the list late, or a collection that empties itself afterwards, is therefore still handled when the user presses Import.

The two conditions that deserve a message are kept apart from a merely missing selection. Having no client selected is how the card normally opens, and greeting the user with an error would be noise. So FindImportBlocker returns text only for an empty list or for no ticked group, while the missing selection simply keeps the button disabled. An empty list is reported first, since ticking a box cannot help when there is nothing to import from.

Take a user who selects a client and then unticks all three boxes. Under the present lines SelectedItem is still not null, so Import stays enabled and no message appears. Under the new lines, the third untick makes HasCheckedGroup return false, the button is disabled, and the text reads "Please choose at least one group of settings to import." Ticking any one box again hides the text and enables the button, because the client is still selected.

Take SetClients with an empty sequence as the second example. Today ItemsSource is assigned and nothing else happens in that method. With the new lines, ItemsSource is not null and Items.Count is 0, so the card shows "There are no clients to import from." and disables Import. A later call with two clients hides that message, and Import remains disabled until one of them is picked.

Before SetClients has run, an empty combo means only that the list has not arrived yet. Claiming that there are no clients at that moment would be wrong, and toggling a box early could trigger it. ItemsSource is null until the first assignment, so testing it separates the two situations without an extra field. I read the count from the combo's Items and not from the sequence given to SetClients, which avoids enumerating the caller's sequence myself and lets the assignment pass the same object through as it does now.

The check boxes are three-state in type, since IsChecked is nullable. I count a group only when IsChecked equals true, so an indeterminate box does not make an import possible. I subscribe to IsCheckedChanged after the initial ticks are set, so building the card does not run the refresh three times. That event covers ticking, unticking and changes made from code alike, which a Click handler on the boxes would not.

Callers notice one consequence. ShowValidationError is public, and a message passed to it is cleared today when the selection changes. It is now also replaced or cleared when a group is toggled or a new list is supplied. That seems right, because the user has altered the input the message referred to, but I state it on the method so that a caller calls SetClients first and shows its message afterwards. The header and the comment on Completed need the same care, as both describe a rule based on the client alone.

A test should pin down the combinations more than the individual handlers. With a client selected, unticking all three boxes must disable Import and show the message, and selecting another client in that state must not enable it. One ticked box must be enough, whichever it is. An empty list must produce its own message, a following non-empty list must clear it, and a fresh card with a filled list must show no error while Import is disabled. It is also worth raising a click on Import with nothing ticked and asserting that Completed does not fire.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a client to import settings from and choose which setting groups to copy,
  * then reports the choice through the Completed event. Import and Cancel share one click handler
- * that tells them apart by sender. Changing the combo selection clears any shown error and enables
- * Import only while an item is selected. The combo is filled only through SetClients.
+ * that tells them apart by sender. Import is enabled only while a client is selected and at least
+ * one group is checked. Changing the selection, a group or the client list re-evaluates that and
+ * replaces any shown error: an empty list or no checked group is explained, anything else clears
+ * the text. The combo is filled only through SetClients.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public partial class ImportSettingsToastCard : UserControl
 {
     /// <summary>
-    /// Raised on Import with a selected client, or on Cancel; Import without a valid selection
-    /// shows an error and does not raise it.
+    /// Raised on Import with a selected client and at least one checked group, or on Cancel;
+    /// Import without a valid selection or without any group shows an error and does not raise it.
     /// </summary>
     public event EventHandler<ImportSettingsToastParams>? Completed;
 
@@ -33,12 +35,61 @@
         EffectsCheckBox.IsChecked = true;
         ShadowsCheckBox.IsChecked = true;
         DisplayAudioCheckBox.IsChecked = true;
+
+        // Subscribed after the defaults are set, so building the card does not trigger a refresh.
+        EffectsCheckBox.IsCheckedChanged += OnGroupCheckedChanged;
+        ShadowsCheckBox.IsCheckedChanged += OnGroupCheckedChanged;
+        DisplayAudioCheckBox.IsCheckedChanged += OnGroupCheckedChanged;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        HideValidationError();
-        ImportButton.IsEnabled = SourceClientCombo.SelectedItem is not null;
+        RefreshImportState();
+    }
+
+    private void OnGroupCheckedChanged(object? sender, RoutedEventArgs e)
+    {
+        RefreshImportState();
+    }
+
+    /// <summary>
+    /// Brings the Import button and the validation text in line with the current input.
+    /// </summary>
+    private void RefreshImportState()
+    {
+        var blocker = FindImportBlocker();
+
+        // A missing selection only disables Import. It is how the card normally opens, so it is
+        // not reported as an error here.
+        ImportButton.IsEnabled = blocker is null && SourceClientCombo.SelectedItem is not null;
+
+        if (blocker is null)
+            HideValidationError();
+        else
+            ShowValidationError(blocker);
+    }
+
+    /// <summary>
+    /// Returns the message for an empty client list or for no checked group, or null when
+    /// neither stands in the way of an import.
+    /// </summary>
+    private string? FindImportBlocker()
+    {
+        // ItemsSource is null until SetClients runs; a list that has not arrived is not empty.
+        if (SourceClientCombo.ItemsSource is not null && SourceClientCombo.Items.Count == 0)
+            return "There are no clients to import from.";
+
+        if (!HasCheckedGroup())
+            return "Please choose at least one group of settings to import.";
+
+        return null;
+    }
+
+    private bool HasCheckedGroup()
+    {
+        return EffectsCheckBox.IsChecked == true
+            || ShadowsCheckBox.IsChecked == true
+            || DisplayAudioCheckBox.IsChecked == true;
     }
 
     private void OnButtonClick(object? sender, RoutedEventArgs e)
@@ -48,6 +99,14 @@
 
         if (button == ImportButton)
         {
+            // The button state is only as fresh as the last change on the card, so check again.
+            var blocker = FindImportBlocker();
+            if (blocker is not null)
+            {
+                ShowValidationError(blocker);
+                return;
+            }
+
             // The cast gives null both when nothing is selected and when the item is not a
             // PrimalClient, and both cases end in the validation error.
             var selectedClient = SourceClientCombo.SelectedItem as PrimalClient;
@@ -83,6 +142,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message until the selection, a group or the client list changes next.
+    /// </summary>
     public void ShowValidationError(string message)
     {
         ValidationText.Text = message;
@@ -96,8 +158,10 @@
 
     public void SetClients(IEnumerable<PrimalClient> clients)
     {
-        // Replaces any earlier list with the given sequence.
+        // Replaces any earlier list with the given sequence. An empty one is explained to the
+        // user, and a message left over from the earlier list is cleared.
         SourceClientCombo.ItemsSource = clients;
+        RefreshImportState();
     }
 
     public void FocusComboBox()
